The other income receipt can appear in a state that should never be printed. The viewer starts drawing before the amount in words is known, so an amount that is empty or too large to be written in words raises an error over a receipt that lacks its words. If the window is asked for another receipt and that one is missing or fails to load, the previous receipt stays on screen. A receipt should be drawn once, complete, or not at all: the viewer should be empty in every failed case, and an unusable amount should be explained in plain words naming the receipt.

The trouble in LoadReport is one of order. Once it has rows, it binds them to the viewer, names the embedded layout and calls RefreshReport. Only after that does it turn Income_Amt into words, hand the result over as RupeesInWords and call RefreshReport again. So the viewer is told to draw a receipt whose words have not been worked out yet, and the second refresh exists only to repair the first.

When everything converts, the cost is a wasted drawing. Take a receipt with an Income_Amt of 1500. Today the rows are bound, the first refresh starts without the parameter, "1500" is parsed to 1500.0 and cast to 1500, the words are set, and the second refresh draws the receipt properly. What the user sees in between is probably a brief flash, or a complaint from the layout if the parameter has no default there; that would have to be checked in the layout itself.

When the conversion fails, the order matters much more. Income_Amt is described as decimal(18,0), which holds whole numbers far above the range of int. With 3000000000 the text parses to a double without trouble, but Convert.ToInt32 throws an OverflowException. By then the first refresh has already been issued, so the user gets a general arithmetic message over a viewer that was told to show this very receipt without its words. An empty amount goes the same way: DBNull becomes an empty string, and Convert.ToDouble throws a FormatException on it.

The second weakness is what remains on screen when a load does not succeed. LoadAllDropDown is public and takes an id, so the same window can be asked for a second receipt. If that id has no rows, the else branch only shows "No Record Found" and the viewer is left as it was. If the query throws, the catch block only shows the message. In both cases ReceiptId already holds the new id while the old receipt is still there to be printed. For something that serves as proof of payment, a stale page is worse than an empty one.

I want LoadReport to read as a short sequence: read the rows, stop if there are none, work out the words, show the receipt. Everything that can fail because of the data then happens before the viewer is touched. I give each step its own private method, because the present body mixes the query, the conversion and the viewer calls, and that mixture is how the early refresh is easy to overlook.

A smaller remedy would be to delete the first RefreshReport and leave the rest alone. That cures the double drawing, but a failing amount would still strike after the new rows are bound, and the stale receipt would remain in both failure paths. Another option is to empty the viewer at the start of every load. I prefer to empty it where the failure is known, in the no-row branch and in the catch block, because the catch then also covers a failure inside the viewer calls themselves, when the sources may already be half set.

Emptying has to mean two things. Clear on the viewer removes the page, but the data source would still be attached to the local report, and a refresh from the toolbar could bring the old receipt back. So ClearReceipt drops the data sources first and then clears the viewer. On a first opening with an unknown id there is nothing to drop, and both calls should be harmless on a viewer that has drawn nothing.

For the amount I parse to decimal, which matches the column better than a detour through double, and compare it with int.MinValue and int.MaxValue before converting. The bounds are inclusive, so 2147483647 is still written in words and 2147483648 is refused. For 1500 the parse gives 1500, Convert.ToInt32 gives 1500, and EnglishFromNumber receives the same argument as before, so the wording on an ordinary receipt does not move.

For 3000000000 the new check fails and an InvalidOperationException is thrown before any viewer call is made for this receipt. With receipt id 12, the catch in LoadAllDropDown empties the viewer and shows "The amount of receipt 12 cannot be written in words." An empty amount takes the same route, since TryParse returns false for an empty string. The user learns which receipt is at fault and what is wrong with it, in place of a framework message about formats or ranges.

I considered composing words for larger amounts by splitting them into parts and joining the results of EnglishFromNumber. I leave that out, because it depends on exactly how that method phrases its result, for instance whether it ends with a closing word, and that would have to be checked first. Badly joined words on a receipt would be worse than a refusal. Printing the figure in place of the words is no better, since the point of the words is to confirm the figure independently.

In the step that fills the viewer, the layout resource has to be named before SetParameters, because the parameters are checked against the loaded definition. The sequence is therefore sources, resource, parameter and one refresh. The data source keeps the name "DataSet1", which the layout expects. The words travel as a ready ReportParameter, so ShowReceipt cannot be called without one.

The no-row path keeps its message text and title, and the catch keeps its message box with the same title and buttons. In both places the viewer is emptied before the box opens, so the old receipt is not sitting behind the message while the user reads it. The old tests for a null set or a null table collection can go: the DataSet is created in the same method, and filling it from a select that succeeds gives it a table even when no row matches. Comments that describe the old arrangement, including the one on ReceiptId, need to follow the new one.

A test should pin down four cases. An amount of 1500 gives one refresh with RupeesInWords already set. An id without rows, requested after a good one, leaves no data source attached and shows "No Record Found". An amount of 3000000000, or an empty one, leaves the viewer empty and names the receipt in the message. Finally, 2147483647 still gets through, because an inclusive bound is the easiest part to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Shows the printed receipt of one other income. The constructor builds the form and hands the id
  * to LoadAllDropDown, which stores it in ReceiptId before LoadReport reads the vw_rptOtherIncome
- * rows with that Income_Id. LoadReport binds those rows to the embedded OtherIncome layout and
- * sets its RupeesInWords parameter from the first row's Income_Amt. Any exception is caught and
- * shown in a message box instead.
+ * rows with that Income_Id. LoadReport works out the RupeesInWords parameter from the first row's
+ * Income_Amt and only then binds the rows and the parameter to the embedded OtherIncome layout, so
+ * the receipt is drawn once and complete. When there is no such row, or an exception is caught,
+ * the viewer is emptied and a message box is shown instead.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,7 @@
     public class frmOtherIncome : TReport
     {
         /// <summary>
-        /// LoadReport filters Income_Id by this field.
+        /// The receipt being shown; ReadReceipt filters Income_Id by this field.
         /// </summary>
         public int ReceiptId = 0;
         private System.ComponentModel.IContainer components = null;
@@ -30,6 +31,10 @@
             InitializeComponent();
             LoadAllDropDown(receiptId);
         }
+        /// <summary>
+        /// Shows the receipt with the given id. When it cannot be shown, the viewer is left empty,
+        /// never with the receipt of an earlier call.
+        /// </summary>
         public void LoadAllDropDown(int receiptId)
         {
             try
@@ -41,11 +46,28 @@
             }
             catch (Exception ex)
             {
+                // Emptied before the message, so no other receipt stands behind it.
+                this.ClearReceipt();
                 Message.UMessageBox.Show(ex.Message, Message.UMessageBox.Buttons.OK, Message.UMessageBox.Icon.Info, "Other Income Reports", Message.UMessageBox.AnimateStyle.FadeIn);
             }
         }
         
         protected void LoadReport()
+        {
+            DataTable receipt = this.ReadReceipt();
+            if (receipt.Rows.Count == 0)
+            {
+                this.ClearReceipt();
+                MessageBox.Show("No Record Found", "Other Income Reports");
+                return;
+            }
+
+            // Worked out before the viewer is touched: an amount without words must not leave a
+            // half-filled receipt on screen.
+            ReportParameter rupeesInWords = this.BuildRupeesInWords(receipt.Rows[0]);
+            this.ShowReceipt(receipt, rupeesInWords);
+        }
+        private DataTable ReadReceipt()
         {
             DataSet objDS = new DataSet();
             using (System.Data.SqlClient.SqlDataAdapter da = new System.Data.SqlClient.SqlDataAdapter("select * from vw_rptOtherIncome where Income_Id=@Income_Id", Program.constring))
@@ -54,31 +76,37 @@
                 da.Fill(objDS);
             }
 
-            // With no matching row, the viewer is left as it was and only a message is shown.
-            if (objDS != null && objDS.Tables != null && objDS.Tables[0].Rows.Count > 0)
+            return objDS.Tables[0];
+        }
+        private ReportParameter BuildRupeesInWords(DataRow receiptRow)
+        {
+            // Income_Amt is decimal(18,0): a whole number, but one that can exceed the int that is
+            // turned into words. An empty amount has no words either.
+            decimal amount;
+            if (!decimal.TryParse(receiptRow["Income_Amt"].ToString(), out amount) || amount < int.MinValue || amount > int.MaxValue)
             {
-                ReportDataSource reportDataSouce = new ReportDataSource("DataSet1", objDS.Tables[0]);
-                // Clearing first keeps the report bound to a single "DataSet1" source; the name
-                // must match the dataset declared in OtherIncome.rdlc.
-                reportViewer1.LocalReport.DataSources.Clear();
-                reportViewer1.LocalReport.DataSources.Add(reportDataSouce);
-                reportViewer1.LocalReport.ReportEmbeddedResource = "GARLELIA.Brarorex.Reports.SSRS.OtherIncome.rdlc";
-                reportViewer1.RefreshReport();
-
-                // The amount is a whole number (Income_Amt is decimal(18,0)), written in words.
-                var p1 = new ReportParameter("RupeesInWords", NumberToEnglish.EnglishFromNumber((Convert.ToInt32(Convert.ToDouble(objDS.Tables[0].Rows[0]["Income_Amt"].ToString())))));
-                // An Income_Amt of 1500 is read as text, parsed to 1500.0 and cast to 1500 before
-                // it is turned into words; the second refresh redraws the report with the
-                // parameter set.
-                reportViewer1.LocalReport.SetParameters(new ReportParameter[] { p1 });
-                reportViewer1.RefreshReport();
-
-
+                throw new InvalidOperationException("The amount of receipt " + this.ReceiptId + " cannot be written in words.");
             }
-            else
-            {
-                MessageBox.Show("No Record Found", "Other Income Reports");
-            }
+            return new ReportParameter("RupeesInWords", NumberToEnglish.EnglishFromNumber(Convert.ToInt32(amount)));
+        }
+        private void ShowReceipt(DataTable receipt, ReportParameter rupeesInWords)
+        {
+            ReportDataSource reportDataSouce = new ReportDataSource("DataSet1", receipt);
+            // Clearing first keeps the report bound to a single "DataSet1" source; the name
+            // must match the dataset declared in OtherIncome.rdlc.
+            reportViewer1.LocalReport.DataSources.Clear();
+            reportViewer1.LocalReport.DataSources.Add(reportDataSouce);
+            // The layout must be named before its parameter is set; the single refresh comes last.
+            reportViewer1.LocalReport.ReportEmbeddedResource = "GARLELIA.Brarorex.Reports.SSRS.OtherIncome.rdlc";
+            reportViewer1.LocalReport.SetParameters(new ReportParameter[] { rupeesInWords });
+            reportViewer1.RefreshReport();
+        }
+        private void ClearReceipt()
+        {
+            // The source goes too, so that a refresh from the toolbar cannot bring the old receipt
+            // back.
+            reportViewer1.LocalReport.DataSources.Clear();
+            reportViewer1.Clear();
         }
         protected override void Dispose(bool disposing)
         {
